When a StandardFilter is inspected in the debugger, the collapsed entry says nothing about which filter it is. In a list of seeded or loaded filters, each one has to be expanded to tell them apart. Show a useful one-line description of each filter: its identity, its place in the tree, and what has been populated. Inspecting a filter must not trigger database loads or change stored data or JSON.

The class carries a Table attribute and hides its backing fields from the debugger with DebuggerBrowsable, so an expanded instance is tidy, but nothing on the class says how a collapsed instance should read. Unless BaseEntity supplies a display of its own, which still has to be checked, a watch window falls back to the type name, the same for every element. That hurts most where many filters sit side by side: the seeding code passes an array of them to HasData, and a search instance holds a list of them.

I put a DebuggerDisplay attribute on the class and point it at a private DebuggerSummary property that builds the text. Overriding ToString would give a similar view, but it would also alter what any code that formats a filter gets today, and this is purely a debugging aid. Packing everything into the attribute string would push null checks and conditionals into debugger expressions, which are harder to read and which the compiler does not check.

The main trap is Children, which is virtual. With lazy-loading proxies enabled, reading such a property can run a query, so a summary going through it could hit the database just because someone hovered over a variable, and would alter the state being examined. The summary therefore reads only backing fields such as children and parent. The price is that an unloaded collection looks null even if rows exist, so the text says "not set" rather than claiming zero. The parent link has a similar wrinkle: a filter attached to a parent object before any key is assigned has a null parentID, and calling it top-level would be wrong, so in that case the summary names the parent by its constantID.

Take a filter with parentID 7, an empty rule list, no applicable fields assigned and two children. Today its collapsed entry is probably just the type name. With the summary, the constant name and type are followed by "child of 7, rules: 0, workloads: not set, children: 2". A filter with no parent and nothing populated ends in "top-level, rules: not set, workloads: not set, children: not set". An assigned but empty dictionary reads "none", which keeps it distinct from a missing one.

The new property is private and has no setter, so EF Core's conventions should not map it to a column, and Json.NET skips private members by default; a custom contract resolver elsewhere would be worth a quick check. It is also marked DebuggerBrowsable Never, so it does not repeat itself in the expanded view. The attribute refers to the property by a plain string, so a rename would break the display without a compile error. A test should pin that the name in the attribute resolves to a real member, and should cover the null, empty and filled collections plus the three parent cases. It could also confirm that serialized JSON does not contain the summary.

@@ -13,6 +13,7 @@
 namespace PrinoVex.Forensic.DataProvider.Model.Case
 {
     [Table("StandardFilter")]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class StandardFilter : BaseEntity
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -61,5 +62,34 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<StandardFilter> children;
         public virtual List<StandardFilter> Children { get => children; set => children = value; }
+
+        /// <summary>
+        /// One-line text for debugger windows, named in the DebuggerDisplay attribute of the class.
+        /// It reads the backing fields, not the virtual properties, so that inspecting a filter
+        /// never makes a lazy-loading proxy query the database. "not set" means the field is still
+        /// null, which for a navigation can also mean that it has not been loaded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string defaultMark = @default ? ", default" : string.Empty;
+
+                // A filter attached to an unsaved parent has a Parent but no ParentID yet.
+                string position = parentID.HasValue ? $"child of {parentID.Value}"
+                    : parent != null ? $"child of {parent.constantID}"
+                    : "top-level";
+
+                string ruleCount = rules == null ? "not set" : rules.Count.ToString();
+                string workloads = applicableFields == null ? "not set"
+                    : applicableFields.Count == 0 ? "none"
+                    : string.Join("/", applicableFields.Keys);
+                string childCount = children == null ? "not set" : children.Count.ToString();
+
+                return $"{constantID} ({standardFilterType}{defaultMark}), {position}, "
+                    + $"rules: {ruleCount}, workloads: {workloads}, children: {childCount}";
+            }
+        }
     }
 }
